SystemLogRecord mixes several small jobs into its object initialisers. The conversion from a create request works out the record id inline, under six lines of comment and with a local that looks like the record's own timestamp but is not. It also lists the target fields in two separate spots. The sample record repeats the same GUID expression three times and the same one-entry change dictionary twice, and takes local time only to convert it. Please tidy this so each rule is stated once. Record ids, copied fields and sample contents must stay exactly as they are.

The conversion does two different things in one body. It decides what identifies a record, and it copies fields from the request. The first part is short in code but carries nearly all the explanation: why the timestamp is in the key, why the transaction id is there too, what an Unspecified Kind does, and when two ids can collide. All of that stands between the method's opening and the mapping, so anyone who only wants to know which field goes where has to read past it.

There is also a small trap in the naming. The method holds a local called utcTimestamp, converted to UTC, and a few lines later the record has a property called UtcTimestamp. The natural guess is that one feeds the other, yet the property receives the request's value as given and the local is used only for its ticks. Someone tidying up could easily "fix" that and change what is stored. If the converted value lives only where the id is built, the temptation goes away.

The sample has a plainer problem. Three properties each spell out Guid.NewGuid().ToString(), and BeforeChanges and AfterChanges each build a four-line dictionary that differs only in the person's name. The key "name" is therefore written twice, although the point of the example is that both sides describe the same field. The current time is written as DateTime.Now.ToUniversalTime(), which goes through local time for no benefit.

My plan is to give each repeated or self-contained piece one private static method in the same class: one for the record id, one for a sample identifier, and one for the sample's name entry. The initialisers then read as a list of fields and values. Everything new is private, so the class offers callers nothing new to depend on, and a serializer working from public properties probably won't notice it either.

I considered going further and building the sample by filling in a create request and running it through the conversion, since both produce a SystemLogRecord with much the same fields. I decided against it. The sample's RecordId is a bare GUID, while a converted record gets a transaction id, a hyphen and ticks, so the sample would either change its output or need its id overwritten afterwards. That is more machinery than the repetition it would remove.

The id method takes the whole request rather than a transaction id and a timestamp. Both values come from the same object and are meaningless for this purpose apart, and one argument leaves no way to pair the id of one request with the time of another. It also keeps the call in the conversion short, and the existing parameter name still reads correctly inside the new method.

The id format itself must not move by a single character. One caller converts a request and a client later asks for the record by that same RecordId, so the string is a lookup key and probably sits in stored data. I therefore keep String.Format with the same "{0}-{1}" pattern and the same two arguments in the same order. The only difference is that the ticks are read straight off the converted timestamp into a long, instead of keeping the DateTime around.

Take a request with TransactionId "tx1" and a UTC timestamp one second past DateTime.MinValue. Today the conversion to UTC leaves it alone, the ticks are 10000000 and the id is "tx1-10000000". With the id built in its own method, the same conversion and the same format give "tx1-10000000" again. For midnight on 1 January 2024 UTC both ways give "tx1-638396640000000000", and in both cases the record's UtcTimestamp is still the value the request carried.

The less tidy inputs behave alike too. A timestamp with an Unspecified Kind is still treated as local time, so its ticks still depend on the machine's time zone; that is a property of the present ids, and a refactor is no place to alter it. Two requests from one transaction with identical timestamps still share an id. A null request still fails with a NullReferenceException on its first member access, now one call deeper. I carry the comments about time zones and collisions along with the code, because they explain the id and nothing else.

In the mapping, TargetEmail and TargetUserId come after Message, well away from TargetId, TargetDisplayName and TargetType. I want them next to the other target fields, so that a missing one would stand out. Moving them changes only the order in which properties are read and assigned. No assignment here depends on another, so the finished record is the same. Message then becomes the last entry and loses its trailing comma, as the old last entry had none.

For the sample, the name method returns a new Dictionary on every call, as the inline initialisers do. That matters because the properties are settable and the dictionaries mutable: a shared instance would let one reader's changes leak into the next sample. Before still holds "name" mapped to "John Doe" and after holds "name" mapped to "Edgar Poe", in two separate objects. The identifier method likewise produces a new GUID each time, so RecordId, TargetId and ActorId stay distinct within one sample and between samples.

Replacing DateTime.Now.ToUniversalTime() with DateTime.UtcNow is the one place where the expression itself changes rather than its location. Both yield the current moment with Kind set to Utc, so a reader of the sample sees the same sort of value. UtcNow says what is meant and skips the trip through the local time zone. The three message texts and their culture keys are each written once already, so I leave them alone.

A test should pin the id first: "tx1" with the one-second timestamp gives "tx1-10000000", and the record's UtcTimestamp equals the request's value even when that value is local. Next I would convert a request with every target field set and check that all five arrive, as those are the assignments being regrouped. For the sample, a test can read it twice and check that the three identifiers differ, that the change dictionaries hold the two names under "name", and that altering one sample's dictionary leaves the next untouched. All of these should hold before the change as well as after it, which is what I want from a refactor.

@@ -65,24 +65,18 @@
                 // good to go as is, no overridden Equals/GetHashCode
                 return new SystemLogRecord
                 {
-                    RecordId = Guid.NewGuid().ToString(),
-                    UtcTimestamp = DateTime.Now.ToUniversalTime(),
+                    RecordId = NewSampleId(),
+                    UtcTimestamp = DateTime.UtcNow,
                     CustomerId = "root",
                     EventType = "identity:ad/user-rename",
-                    TargetId = Guid.NewGuid().ToString(),
+                    TargetId = NewSampleId(),
                     TargetDisplayName = "someotheruser@example.com",
                     TargetType = "administrator",
-                    BeforeChanges = new Dictionary<string, string>
-                    {
-                        { "name", "John Doe" }
-                    },
-                    AfterChanges = new Dictionary<string, string>
-                    {
-                        { "name", "Edgar Poe" }
-                    },
+                    BeforeChanges = SampleNameEntry("John Doe"),
+                    AfterChanges = SampleNameEntry("Edgar Poe"),
                     AgentId = "identity",
                     ServiceProfileName = null,
-                    ActorId = Guid.NewGuid().ToString(),
+                    ActorId = NewSampleId(),
                     ActorDisplayName = "someuser@example.com",
                     ActorType = "service",
                     Message = new Dictionary<string, string>
@@ -105,14 +99,7 @@
         /// <returns></returns>
         public static SystemLogRecord FromSystemLogRecordCreate(SystemLogRecordCreate systemLogRecordCreate, string callerServiceName, string serviceProfileName, IDictionary<string, string> message)
         {
-            // The Key part of the row is the original timestamp. This allows for sorting of the data in the DB.
-            // The Key must be unique for rows in the same second - this constructs a key from the TransactionId plus ticks resolution
-            var utcTimestamp = systemLogRecordCreate.UtcTimestamp.ToUniversalTime();
-            // ToUniversalTime treats an Unspecified Kind as local time, so the same clock value
-            // can give different ticks under different time zones. Ticks count 100-nanosecond
-            // steps, so two records from one transaction share an id only when their timestamps
-            // are identical.
-            string recordId = String.Format("{0}-{1}", systemLogRecordCreate.TransactionId, utcTimestamp.Ticks);
+            string recordId = BuildRecordId(systemLogRecordCreate);
 
             // BeforeChanges and AfterChanges are assigned, not copied, so both objects share the
             // same dictionaries. TransactionId survives only inside RecordId, and RequestType and
@@ -126,6 +113,8 @@
                 EventType = systemLogRecordCreate.EventType,
                 TargetId = systemLogRecordCreate.TargetId,
                 TargetDisplayName = systemLogRecordCreate.TargetDisplayName,
+                TargetEmail = systemLogRecordCreate.TargetEmail,
+                TargetUserId = systemLogRecordCreate.TargetUserId,
                 TargetType = systemLogRecordCreate.TargetType,
                 BeforeChanges = systemLogRecordCreate.BeforeChanges,
                 AfterChanges = systemLogRecordCreate.AfterChanges,
@@ -134,9 +123,51 @@
                 ActorId = systemLogRecordCreate.ActorId,
                 ActorDisplayName = systemLogRecordCreate.ActorDisplayName,
                 ActorType = systemLogRecordCreate.ActorType,
-                Message = message,
-                TargetEmail = systemLogRecordCreate.TargetEmail,
-                TargetUserId = systemLogRecordCreate.TargetUserId
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Builds the record id of a create request as "{TransactionId}-{UTC ticks}".
+        /// </summary>
+        /// <param name="systemLogRecordCreate">
+        /// The request that supplies both the transaction id and the timestamp.
+        /// </param>
+        /// <returns>The record id.</returns>
+        private static string BuildRecordId(SystemLogRecordCreate systemLogRecordCreate)
+        {
+            // The Key part of the row is the original timestamp. This allows for sorting of the data in the DB.
+            // The Key must be unique for rows in the same second - this constructs a key from the TransactionId plus ticks resolution
+            //
+            // ToUniversalTime treats an Unspecified Kind as local time, so the same clock value
+            // can give different ticks under different time zones. Ticks count 100-nanosecond
+            // steps, so two records from one transaction share an id only when their timestamps
+            // are identical.
+            long utcTicks = systemLogRecordCreate.UtcTimestamp.ToUniversalTime().Ticks;
+
+            return String.Format("{0}-{1}", systemLogRecordCreate.TransactionId, utcTicks);
+        }
+
+        /// <summary>
+        /// Returns a fresh GUID string for an identifier in Sample.
+        /// </summary>
+        /// <returns>A new GUID in its default text form.</returns>
+        private static string NewSampleId()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Builds one side of the rename shown in Sample: a single "name" entry. Each call
+        /// returns a new dictionary, so samples never share one.
+        /// </summary>
+        /// <param name="name">The name before or after the rename.</param>
+        /// <returns>A new dictionary holding only the name.</returns>
+        private static IDictionary<string, string> SampleNameEntry(string name)
+        {
+            return new Dictionary<string, string>
+            {
+                { "name", name }
             };
         }
 
